The header reader assumes the fmt chunk comes straight after the RIFF header and the data chunk straight after fmt. Many valid WAV files carry other chunks in between, such as LIST or JUNK, or a fmt chunk longer than 18 bytes. For those files the format and data fields get wrong values, or metadata is taken for sound. Such files should open with the correct fields and be positioned at the first sample. Files already in the plain layout must read as they do now. A file lacking a fmt or data chunk should count as a header read failure.

The header is read today as one fixed run of fields. After riffType, the next two ints go into fmtID and fmtSize whatever they contain, and after the format fields the next two ints go into dataID and dataSize in the same way. The comment on ReadStreamDataHeader says as much: the ids are not checked, and the fields only mean something for files laid out in exactly that order. RIFF allows more freedom than that. A reader is expected to pass over chunks it does not know, and encoders and editors routinely put tags or alignment filler ahead of the samples.

Take a file with a 16-byte fmt chunk, then a LIST chunk with 26 bytes of body, then data. The RIFF header fills bytes 0 to 11 and the fmt chunk ends at byte 36. The present lines read the LIST header there, so dataID becomes 0x5453494C and dataSize becomes 26, and the stream stops at byte 44. The samples really start at byte 78, so 34 bytes of tag text and chunk header lie ahead of them and would be taken for sound. With the new lines the LIST body is passed over, the data header is found at byte 70, dataSize holds the real length and the stream rests at 78.

A filler chunk before fmt does more harm. With a JUNK chunk of 28 zero bytes right after the RIFF header, fmtSize becomes 28 and fmtCode, channels and sampleRate are all read as 0 out of the filler. With the search, the reader moves from byte 20 to 48, finds the fmt header there and reads the true values.

The third case is the length of fmt itself. Only a size of 18 gets any treatment after bitDepth; for other sizes nothing more is read. An extensible fmt chunk has 40 bytes, so 24 of them remain when the data header is expected. For 16-bit stereo the ints taken as dataID and dataSize are then typically 0x00100016 and 3, which are really the extra size, the valid bits and the channel mask. Searching for data does not cure this alone, because the search has to begin on a chunk boundary. The rest of the fmt body therefore has to be passed over first.

I want one small helper that walks chunk headers from the current position until it meets the wanted id, returns that chunk's size, and leaves the stream at its body. Both fmt and data can use it, and the order of reading stays as it is. Scanning raw bytes for the letters of the id would be shorter to describe, but those letters can occur inside a tag, so stepping from header to header is the sound way. A table of every chunk in the file would also work, but nothing in the header code needs more than these two.

Two details of the format matter in the walk. A chunk with an odd body length is followed by a pad byte that its size does not count, so a LIST of 25 bytes has to be passed over as 26, or the next header is read one byte off. The size is also unsigned on disk while the fields here are ints, so I widen it through uint to long before moving. That way a very large value can never turn into a step backwards, and since each turn also consumes eight header bytes, the walk always ends.

I keep the 18-byte branch exactly as it works now, including its trust in the extra-size word. It could be folded into the general rule, but a file that declares 18 and still carries extra bytes after that word is handled today, and I see no reason to lose that. The new branch covers only other sizes above 16. A size of 16 goes straight on to the search, which finds data at once in a plain file, so the fields and the final position come out the same.

There is one visible change for odd input. When a wanted chunk never appears, the walk reaches the end of the stream and ReadInt32 throws EndOfStreamException, where earlier any ids at all were accepted. I think that is right, since the fields would be meaningless otherwise. The constructor probably handles it like any other header read failure, which is worth confirming. The match is exact, so a writer that ends the fmt id with something other than a space is refused too. The RIFF and WAVE ids stay unchecked, as they are not part of this need.

fmtID and dataID are public fields, so I still fill them, now with the matched ids. The codec mapping stays as it is: an extensible file has a format code that is neither 1 nor 7, so it still ends up as NONE. Its fields and position become correct, but treating it as PCM is a separate decision. The two comments that promise a fixed layout also have to change, as they would no longer be true.

Tests should build small files in a temporary folder and check the public fields and the first sample bytes. I would cover the plain 16-byte and 18-byte layouts to pin today's result, a LIST chunk with an even and with an odd length before data, a JUNK chunk before fmt, a 40-byte fmt chunk, and a file with no data chunk, which must not be left looking like an opened one.

@@ -1,6 +1,6 @@
 /*
- * Reads a WAV file whose header is taken to be a fixed sequence: the RIFF header, then the fmt
- * chunk, then the data chunk header, with no searching for chunks. After the constructor reads
+ * Reads a WAV file: the RIFF header, then the fmt chunk, then the data chunk header. Other chunks
+ * that stand before fmt, or between fmt and data, are skipped. After the constructor reads
  * that header, the shared stream sits at the first sample byte. GetNextFrame returns raw slices of
  * about 50 ms. GetNextAudioFrame returns 16-bit PCM resampled by picking source samples. Both read
  * through m_binReader, which wraps the base class's m_fsReader, so they advance the same position.
@@ -24,6 +24,9 @@
 		#endregion
 
 		#region Definition
+		// Chunk ids as they come out of ReadInt32 (little-endian).
+		private const int CHUNK_ID_FMT = 0x20746D66;								// "fmt "
+		private const int CHUNK_ID_DATA = 0x61746164;								// "data"
 		#endregion
 
 		#region [+] Constructor & Destructor -------------------
@@ -95,8 +98,32 @@
 		#region [+] Read method ----------------------------
 
 		/// <summary>
-		/// The RIFF, fmt and data ids are stored as raw little-endian ints and not checked, so the
-		/// fields are only meaningful for files laid out in exactly this order.
+		/// Walks the chunks from the current position, which must be a chunk header, until the
+		/// wanted id is met. Returns the size of that chunk and leaves the stream at the first byte
+		/// of its body. If the chunk is not there, ReadInt32 throws at the end of the stream.
+		/// </summary>
+		private int FindChunk(int nWantedID)
+		{
+			while( true )
+			{
+				int nChunkID = m_binReader.ReadInt32();
+				int nChunkSize = m_binReader.ReadInt32();
+
+				if( nChunkID == nWantedID )
+					return nChunkSize;
+
+				// The size is unsigned in the file, and a body of odd length is followed by one
+				// pad byte that the size does not count.
+				long nSkipBytes = (uint)nChunkSize;
+				nSkipBytes += nSkipBytes % 2;
+				m_binReader.BaseStream.Seek( nSkipBytes, SeekOrigin.Current );
+			}
+		}
+
+		/// <summary>
+		/// The RIFF and WAVE ids are stored as raw little-endian ints and not checked. The fmt and
+		/// data chunks are searched for by id, in that order, and any other chunk on the way is
+		/// skipped.
 		/// </summary>
 		private void ReadStreamDataHeader()
 		{
@@ -105,8 +132,8 @@
 			riffType = m_binReader.ReadInt32();
 
 			// Chunk FMT
-			fmtID = m_binReader.ReadInt32();
-			fmtSize = m_binReader.ReadInt32();
+			fmtSize = FindChunk( CHUNK_ID_FMT );
+			fmtID = CHUNK_ID_FMT;
 			fmtCode = m_binReader.ReadInt16();
 			channels = m_binReader.ReadInt16();
 			sampleRate = m_binReader.ReadInt32();
@@ -115,17 +142,23 @@
 			bitDepth = m_binReader.ReadInt16();
 
 			// With an 18-byte fmt chunk, a 16-bit extra-size word follows, and that many bytes are
-			// skipped to reach the data chunk header. Other fmt sizes read nothing extra.
+			// skipped to reach the next chunk header. For any other size over 16, the rest of the
+			// chunk body is skipped, with its pad byte if the size is odd.
 			if ( this.fmtSize == 18 )
 			{
 				// Fill out uninterested header bytes.
 				Int16 fmtExtraSize = m_binReader.ReadInt16();
 				m_binReader.ReadBytes(fmtExtraSize);
 			}
+			else if ( this.fmtSize > 16 )
+			{
+				long nRestBytes = (long)this.fmtSize - 16 + this.fmtSize % 2;
+				m_binReader.BaseStream.Seek( nRestBytes, SeekOrigin.Current );
+			}
 
 			// Chunk Data
-			dataID = m_binReader.ReadInt32();
-			dataSize = m_binReader.ReadInt32();
+			dataSize = FindChunk( CHUNK_ID_DATA );
+			dataID = CHUNK_ID_DATA;
 
 			// Format code 1 maps to PCM, 7 to G711_IPCAM, and any other code to NONE.
 			if ( fmtCode == 1)
